When a host refuses an edit of the "created by" text through BeforeContentChange, the old text comes back but the user's place in the box does not: the cursor jumps to the start and any selection is gone. If the next attempt is allowed, the keystroke lands in the wrong spot, so "Smith" can turn into "JSmith" when the user meant to replace it. After a refused edit the box should be as it was before the keystroke or paste, with the same text, cursor position and selection. Accepted edits and the order of the events must stay as they are.

In TxtCreatedBy_TextChanged a refused edit is undone with a single assignment, DocCreatedBy = _createdBy. That brings the characters back without raising either event, which is right as far as it goes. But replacing the text of a WinForms text box also resets its selection, so the cursor ends up at position 0 and nothing is selected. The handler does nothing about this before it returns.

This matters because refusing is an ordinary path. At least two general-information panels of the program, the revision one and the project one, subscribe to BeforeContentChange, and they probably refuse when the document may not be changed yet. The question is asked on every text change, so a user can be refused once, agree on the second try, and have that second keystroke applied at the wrong place.

Take "Smith" fully selected, with the user typing J to start a new name. The box briefly holds "J", the host cancels, and "Smith" returns with the cursor in front of the S. If the next J is accepted, the result is "JSmith". With the selection put back to start 0 and length 5, the same second J replaces the name and gives "J". The Delete key shows it as well: with the cursor at 2 in "Smith", a refused Delete followed by an accepted one removes the S today and leaves "mith", where the user asked for "Smth". With the cursor back at 2, the second Delete takes the i.

My first thought is to work the old position out inside TextChanged, from the cursor after the edit and the two text lengths. That handles plain typing, but the texts alone are ambiguous. "Smth" with the cursor at 2 results from Backspace at 3 and equally from Delete at 2, and a replaced selection cannot be told reliably from an insertion when the new text shares letters with the old. A wrong guess only moves the fault elsewhere, so I want the real selection from before the edit.

TextChanged is too late to read it, and TextBox offers no event for selection changes. What does come first is the input itself. KeyDown is raised before the box acts on the key, which covers typing, Delete, Backspace and keyboard paste. The context menu normally opens from a right click, so MouseDown covers paste and cut from there. Recording on these two events is enough; a left click or an arrow key may leave a stale record for a moment, but the key or right click that starts the next edit refreshes it.

On cancel I restore the text first, still through the setter so that no event is raised, and only then the selection, because the text assignment would wipe it otherwise. A BeforeContentChange handler may itself load a different "created by" value before it cancels, and that value can be shorter than the one the selection was taken from. I therefore limit start and length to the text that is really in the box. The box is also narrow enough for a long name to scroll, so I bring the cursor into view afterwards.

Text that arrives without a key or mouse press, for instance from an accessibility tool, may find an old record. The limit keeps that harmless: the cursor may be somewhere unexpected, but the text is right, and with nothing ever recorded it sits at 0 as it does now. The accepted path keeps its sequence, with _createdBy moving forward and ContentChanged raised after it. The class summary mentions only the text coming back on cancel, so it should mention the selection too.

A test should host the control on a shown form, send real keys, and cancel the first edit only. It should pin text, SelectionStart and SelectionLength after a refused character over a full selection, a refused Delete in the middle and a refused paste, then let the second attempt through and check the resulting text. One more case should load a shorter name inside the cancelling handler. In all of them ContentChanged must stay silent for the refused edit.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Name, "created by", created and last-modified dates of a document. Only "created by" is edited here:
-    /// an edit raises <see cref="BeforeContentChange"/> (cancel puts the old text back) and then
+    /// an edit raises <see cref="BeforeContentChange"/> (cancel puts the old text and selection back) and then
     /// <see cref="ContentChanged"/>; setting the values from code raises neither.
     /// </summary>
     public class CommonDocPropsUI : UserControl
@@ -37,6 +37,12 @@
         /// </summary>
         private string _createdBy = string.Empty;
         /// <summary>
+        /// The selection of the "created by" box as it was when the latest key or mouse button went
+        /// down, that is, before the edit which that input may cause. A cancelled edit gets it back.
+        /// </summary>
+        private int _selectionStart;
+        private int _selectionLength;
+        /// <summary>
         /// The dates are kept as DateTime values because the boxes only hold formatted text. The
         /// getters return the exact values that were set.
         /// </summary>
@@ -58,6 +64,10 @@
             // Every change to the box text goes through this handler, whether it comes from typing
             // or from code; code changes are filtered by _loading.
             txtCreatedBy.TextChanged += TxtCreatedBy_TextChanged;
+            // TextChanged comes too late to see the selection an edit started from. KeyDown precedes
+            // typing and keyboard shortcuts, MouseDown precedes the commands of the context menu.
+            txtCreatedBy.KeyDown += (sender, e) => RememberSelection();
+            txtCreatedBy.MouseDown += (sender, e) => RememberSelection();
         }
 
         public event ContentChangedEventHandler ContentChanged;
@@ -122,11 +132,34 @@
                 // The old text is restored through the setter, so the restore itself raises
                 // neither event.
                 DocCreatedBy = _createdBy;
+                // Replacing the text moves the caret to the start, so the selection comes last.
+                RestoreSelection();
                 return;
             }
             // Only accepted edits move the revert point forward, before ContentChanged is raised.
             _createdBy = txtCreatedBy.Text;
             ContentChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Records the current selection of the "created by" box.</summary>
+        private void RememberSelection()
+        {
+            _selectionStart = txtCreatedBy.SelectionStart;
+            _selectionLength = txtCreatedBy.SelectionLength;
+        }
+
+        /// <summary>
+        /// Puts the recorded selection back into the "created by" box and scrolls it into view.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // A BeforeContentChange handler may have loaded a shorter text in the meantime, so the
+            // recorded range is limited to what the box holds now.
+            int textLength = txtCreatedBy.TextLength;
+            int start = Math.Min(_selectionStart, textLength);
+            int length = Math.Min(_selectionLength, textLength - start);
+            txtCreatedBy.Select(start, length);
+            txtCreatedBy.ScrollToCaret();
         }
 
         /// <summary>An unset date (DateTime.MinValue) shows empty.</summary>
